The rows of an easing submenu carry a type, a name and a command, but nothing says which of them is in effect. Someone who opens the menu on an animated element cannot see whether it already uses Linear, the default or something else.

Let each row say whether it is the easing in effect, and let a bound menu follow when that changes, both after a choice from the menu and when the owner moves to another element. Default counts as a choice of its own. Owners that only supply a setter must keep working as today, with no row marked.

An EasingOption today is a fixed description: a Type, a LocalizationKey, a Command and a few names derived from them. Build makes one per entry and wires each command to the setter, and that is the only link to the caller. Information flows out through the setter and never back, so a row has no means of knowing that its value is the one in force. A menu built on these rows can offer the choices but cannot put a check beside one.

Two things are missing, then. The row needs a piece of state that can change and announce that it changed, and the catalog needs a way to learn the easing in effect. For the first I make EasingOption implement INotifyPropertyChanged and give it an IsCurrent property. The setter is internal, because only the assembly that owns the rows should decide this, and it raises the event only when the value really flips, so repeated marking does not stir the bindings.

For the second I let Build take an optional function that reads the current easing. The tempting shortcut is to mark a row simply because its command ran. I don't want that: the setter is the caller's code, and it may ignore or adjust the choice, for instance when nothing is selected. Asking the caller after the setter returns shows what was actually applied. It also gives the right mark at the start, before anyone has clicked, which the shortcut could not do at all.

The current easing also changes without the menu being involved, when the owner moves to another element or an undo restores an older value. No command runs in that case, so the rows need to be told. MarkCurrent does this: it takes the rows and an easing and sets IsCurrent on each of them. Build uses the same method for its own marking, so there is one rule for what counts as a match.

That rule compares Type with the given value, not Easing. The difference matters for the default row, whose Type is null while its preview falls back to EaseInOut. If I compared Easing, an element explicitly set to EaseInOut would also light up the default row, and an element on the default would never match by its own null. With Type, null equals null and marks the default row alone. A value that no row carries marks nothing, which is honest.

Take a caller whose easing is null and who picks Linear. Under the present lines the Linear command calls setter(EasingType.Linear) and stops; every row looks as it did before. Under the new lines, with a reader supplied, Build marks the default row straight away. The Linear command calls the same setter with the same value, then reads the easing back. If it is now Linear, the default row goes to false and the Linear row to true, with one notification each. If the setter declined and the reader still returns null, the default row keeps its mark and no event is raised.

The inspector view model calls Build with a single lambda that forwards to ApplyEasing, and keeps the result as an IReadOnlyList. Since the reader defaults to null, that call compiles as it stands, and its commands do just what they do now, with IsCurrent false on every row. It also has a SelectedEasing property, which would probably be the natural source for a reader later. Whoever adds one should note that Build calls it before returning, so the state it reads has to be ready by then.

Two limits are worth knowing. MarkCurrent walks the rows in order, so when the mark moves upwards two rows are true for a moment until the loop reaches the old one; a menu redraws afterwards, so I accept that. And because the setter of IsCurrent is not public, a binding to it should be one-way; a check mark that binds two-way by default would need that stated in the view.

Tests should pin down that Build without a reader marks nothing, before and after a command; that a reader returning null marks only the default row, and one returning EaseInOut leaves that row unmarked; that a command whose setter changes the value moves the mark, while one whose setter ignores it does not; and that calling MarkCurrent twice with the same value raises PropertyChanged only the first time.

@@ -3,9 +3,12 @@
  * wired to a setter the caller supplies. Each row's command passes the row's easing type to that
  * setter, or null for the "default" row. The null row previews as EaseInOut through
  * TypeOrFallback. KeyFrameCurves reads the same list but leaves out the null row.
+ * A caller that also supplies a reader for the easing in effect gets the matching row marked
+ * through IsCurrent; MarkCurrent moves the mark when the easing changes outside the menu.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CallaVia.Studio.Commands;
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Localization;
@@ -16,8 +19,12 @@
 public sealed class EasingOption(
     EasingType? type,
     string localizationKey,
-    System.Windows.Input.ICommand command)
+    System.Windows.Input.ICommand command) : INotifyPropertyChanged
 {
+    private bool _isCurrent;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public EasingType? Type { get; } = type;
     public string LocalizationKey { get; } = localizationKey;
     public System.Windows.Input.ICommand Command { get; } = command;
@@ -27,6 +34,22 @@
     public string DisplayName => LocalizedName;
     /// <summary>The curve the option's preview draws.</summary>
     public EasingType Easing => TypeOrFallback;
+
+    /// <summary>True while this row is the easing in effect, so a menu can check it.</summary>
+    public bool IsCurrent
+    {
+        get => _isCurrent;
+        internal set
+        {
+            if (_isCurrent == value)
+            {
+                return;
+            }
+
+            _isCurrent = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCurrent)));
+        }
+    }
 }
 
 /// <summary>
@@ -64,7 +87,11 @@
         }
     }
 
-    public static IReadOnlyList<EasingOption> Build(Action<EasingType?> setter)
+    /// <summary>Builds one row per entry, in menu order. If <paramref name="current"/> is given,
+    /// the row it names is marked at once and again after each command.</summary>
+    public static IReadOnlyList<EasingOption> Build(
+        Action<EasingType?> setter,
+        Func<EasingType?>? current = null)
     {
         var list = new List<EasingOption>(_defs.Length);
         foreach (var (type, key) in _defs)
@@ -72,10 +99,33 @@
             // Each command captures its own row's value, so invoking the Linear row's command
             // calls setter(EasingType.Linear) and the default row's command calls setter(null).
             var typeCapture = type;
-            var cmd = new Command(_ => setter(typeCapture));
+            var cmd = new Command(_ =>
+            {
+                setter(typeCapture);
+                if (current is not null)
+                {
+                    // Read back instead of assuming: the setter may not have applied the choice.
+                    MarkCurrent(list, current());
+                }
+            });
             list.Add(new EasingOption(typeCapture, key, cmd));
+        }
+
+        if (current is not null)
+        {
+            MarkCurrent(list, current());
         }
 
         return list;
     }
+
+    /// <summary>Marks the row whose type equals <paramref name="current"/> and clears the others.
+    /// Null marks the "default" row; a type without a row marks none.</summary>
+    public static void MarkCurrent(IEnumerable<EasingOption> options, EasingType? current)
+    {
+        foreach (var option in options)
+        {
+            option.IsCurrent = option.Type == current;
+        }
+    }
 }
